The options class for TfsCreateBuild only holds raw text. The changeset and work item lists stay comma-separated strings. The build log location is an unchecked string. The error and warning counts accept negative numbers. Whoever consumes these options has to parse them again. A typo such as "12,abc" or a relative log path then surfaces as a bare parse or URI exception that does not say which option was wrong. I want the options class to hand back the ID lists and the log location already parsed and validated. It should also offer a single check that reports a bad option by name. All of this must happen before anything is sent to the server.

Today TfsCreateBuildArgs is a plain bag of public fields, each carrying a ConsoleLibrary.Parameter attribute. The doc comments say where the real interpretation happens. OnExecute splits AssociatedChangesets and AssociatedWorkItems on commas and parses each part as an integer ID. BuildLog is passed to new Uri, so it must be absolute. The four counts go straight into the project node. None of that knowledge lives with the options themselves. The class already imports System and System.Collections.Generic but uses neither, which suggests a natural home for some typed accessors.

The weakness is that every rule about what a valid value looks like lives with the consumer. It is applied only when the value is finally used, possibly after a connection to the collection has been made. The errors that come out are generic. A FormatException from parsing "abc" does not say it came from the Changesets option. A UriFormatException from a relative BuildLog path does not mention the option either. And nothing stops CompileErrors from being -3. Program derives from ExtendedClientBase<TfsCreateBuildArgs>, so the args type is the one shared description of the command line. It is the right place for these rules.

I am keeping every existing field exactly as it is. Program reads AssociatedChangesets, BuildLog and the rest as strings and ints. Changing their types or names would break it, and the ConsoleLibrary attribute binding presumably depends on the field types too. So the new surface is purely additive. There are read-only properties ChangesetIds and WorkItemIds returning IList<int>, a BuildLogUri property returning a Uri or null, and a Validate method that runs every check. OnExecute can switch over to these members later. Until then it keeps its own parsing and behaves as it does now.

I considered making the fields themselves typed, for example an int[] for changesets. That would mean relying on ConsoleLibrary to parse arrays, which I have no evidence it does. It would also break the ExampleUsage format that users already follow. Properties computed from the raw string avoid both problems.

The ID parsing goes into one private static helper, ParseIdList, shared by both lists. It takes the option name so messages can say "Changesets" or "WorkItems", matching the ParameterName values users type. An empty or null value yields an empty list, which is the natural reading of an omitted optional option. Each part is trimmed. Empty parts are skipped, so a trailing comma or "11,,12" is harmless. Each remaining part must parse under NumberStyles.None with the invariant culture, so signs, thousands separators and embedded spaces are all rejected. The value must also be greater than zero, because neither a changeset nor a work item has ID 0. Duplicates are dropped while keeping the first-seen order. Associating the same changeset twice serves no purpose and would only produce duplicate links.

Take "11, 12,,13, 12" as an example. The consumer's split yields the parts "11", " 12", "", "13" and " 12". A plain integer parse of the empty part probably throws, so the run fails with an unhelpful message. Under the new helper ChangesetIds returns 11, 12, 13. For "11,abc" the new code throws an ArgumentException reading "'abc' is not a valid ID for the Changesets option." The old path would surface only a generic format error.

For the build log, a second helper, ParseLogUri, returns null when BuildLog is empty. Otherwise it calls Uri.TryCreate with UriKind.Absolute and throws an ArgumentException naming BuildLog when that fails. A UNC path like the one in the ExampleUsage, \\server\build.log, is accepted as an absolute file URI. A bare "build.log" is rejected with a clear message instead of failing deep inside the run. The BuildLog doc comment now points at this accessor.

Validate checks the four counts for negatives through a small CheckNotNegative helper. The message names the option, so "-1" for AnalysisWarnings reports "AnalysisWarnings must not be negative (got -1)." Validate then runs both ID lists and the log location through the same helpers the properties use, so the rules cannot drift apart. I deliberately leave BuildStatus out. Its value is parsed into the BuildStatus enum, which this file does not reference. Checking it here would mean duplicating the enum's member names and risking disagreement with the library. Flavor, Platform, Target, LocalPath, ServerPath and DropLocation are free text and need no checks. The defaults all stay untouched.

Several comments need adjusting. The header comment only mentions the fields, so it gets a sentence about the parsed accessors and Validate. The counts' summary gains a note that negatives are rejected. The changesets summary still correctly describes what OnExecute does, but it now mentions the accessors. The formatting uses CultureInfo.InvariantCulture, which needs a using for System.Globalization.

Tests should pin down several cases. An empty or null list gives an empty result. Whitespace and empty segments are tolerated. Duplicates collapse in first-seen order. "0", "-5", "+5" and "1 2" each throw with the option name in the message. A relative BuildLog throws while a UNC path and an http URI succeed. An unset BuildLog yields null. Validate passes on a default-constructed instance and names the offending count when one is negative.

@@ -2,10 +2,13 @@
  * Declares the command-line options read by Program.OnExecute. Each public field carries a
  * ConsoleLibrary.Parameter attribute with its help text, and the field initializers give the
  * values used when an optional option is left out. The collection URL and team project options are
- * inherited from TfsProjectRequiredArgumentsBase.
+ * inherited from TfsProjectRequiredArgumentsBase. The read-only accessors at the end hand back the
+ * ID lists and build log location already parsed, and Validate checks every option up front so a
+ * bad value is reported by option name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TFS.Tools.Core;
 
 namespace TfsCreateBuild
@@ -23,7 +26,7 @@
 
 		/// <summary>
 		/// The four count options default to 0 and go straight into the project node's error and
-		/// warning counts.
+		/// warning counts. Validate rejects negative values.
 		/// </summary>
 		[ConsoleLibrary.Parameter("Number of compilation errors.", ValueName = "#", Required = false)]
 		public int CompileErrors = 0;
@@ -39,7 +42,8 @@
 
 		/// <summary>
 		/// Kept as raw text. OnExecute splits it on commas and parses each part as an integer ID,
-		/// and the same applies to WorkItems.
+		/// and the same applies to WorkItems. ChangesetIds and WorkItemIds give the parsed IDs,
+		/// ignoring blanks and duplicates and rejecting anything that is not a positive integer.
 		/// </summary>
 		[ConsoleLibrary.Parameter("List of IDs of changesets to associate with the build", ParameterName = "Changesets", ValueName = "<n,n,n>", Required = false, ExampleUsage = "(e.g. 11, 12, 13)")]
 		public string AssociatedChangesets;
@@ -47,11 +51,27 @@
 		[ConsoleLibrary.Parameter("List of IDs of work items to associate with the build", ParameterName = "WorkItems", ValueName = "<n,n,n>", Required = false, ExampleUsage = "(e.g. 201, 202, 203)")]
 		public string AssociatedWorkItems;
 
+		public IList<int> ChangesetIds
+		{
+			get { return ParseIdList(AssociatedChangesets, "Changesets"); }
+		}
+
+		public IList<int> WorkItemIds
+		{
+			get { return ParseIdList(AssociatedWorkItems, "WorkItems"); }
+		}
+
 		/// <summary>
-		/// When set, this is passed to new Uri, so it must be an absolute path or URI.
+		/// When set, this is passed to new Uri, so it must be an absolute path or URI. BuildLogUri
+		/// gives the parsed location, or null when no log was given.
 		/// </summary>
 		[ConsoleLibrary.Parameter("Location of build log file.", ValueName = "<path>", Required = false, ExampleUsage = "(e.g. \\\\server\\build.log)")]
 		public string BuildLog;
+
+		public Uri BuildLogUri
+		{
+			get { return ParseLogUri(BuildLog); }
+		}
 
 		/// <summary>
 		/// Parsed with Enum.Parse into BuildStatus, so the value must match a member name exactly,
@@ -85,5 +105,75 @@
 		/// </summary>
 		[ConsoleLibrary.Parameter("Location where builds are dropped.", ValueName = "<path>", Required = false)]
 		public string DropLocation = @"\\SomeServer\drops\";
+
+		/// <summary>
+		/// Checks every option that has a fixed format and throws an ArgumentException naming the
+		/// first option whose value is not acceptable.
+		/// </summary>
+		public void Validate()
+		{
+			CheckNotNegative(CompileErrors, "CompileErrors");
+			CheckNotNegative(CompileWarnings, "CompileWarnings");
+			CheckNotNegative(AnalysisErrors, "AnalysisErrors");
+			CheckNotNegative(AnalysisWarnings, "AnalysisWarnings");
+			ParseIdList(AssociatedChangesets, "Changesets");
+			ParseIdList(AssociatedWorkItems, "WorkItems");
+			ParseLogUri(BuildLog);
+		}
+
+		private static void CheckNotNegative(int value, string optionName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} must not be negative (got {1}).", optionName, value));
+			}
+		}
+
+		private static IList<int> ParseIdList(string value, string optionName)
+		{
+			List<int> ids = new List<int>();
+			if (string.IsNullOrEmpty(value))
+			{
+				return ids;
+			}
+
+			foreach (string part in value.Split(','))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+
+				int id;
+				if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id <= 0)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid ID for the {1} option.", trimmed, optionName));
+				}
+
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			return ids;
+		}
+
+		private static Uri ParseLogUri(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not an absolute path or URI for the BuildLog option.", value));
+			}
+
+			return uri;
+		}
 	}
 }
